The boss's leg armor takes a seam material alongside the basalt and edge materials, but nothing on the legs ever shows it: each piece is a plain six-sided prism with two edge-coloured sides, so the glow the shell passes in is lost. Every leg armor piece should visibly carry the seam material as a glowing groove running all the way round it, sunk below the surrounding plates. It should look sensible on short and long bones alike, and on the sharply tapering toes. The outer silhouette, the piece names and the count of sixteen pieces must stay as they are.

The weakness is in the loop that builds the sides. Each sector picks submesh 1 when its index is 0 or 3 and submesh 0 otherwise, and both caps go to submesh 0. The comment there says outright that submesh 2 gets no triangles. Yet the renderer is given basalt, edge and seam in that order, so the third material is assigned to a submesh with nothing in it. PrismantleShell passes a value called glow as that last argument, so the intent is clearly that the legs light up somewhere, and today they do not.

There are two honest ways out: drop the seam argument, or give it something to draw. Dropping it would break the existing call to Attach and would throw away a look the shell plainly asks for. I prefer to make the armor use what it is handed. That keeps the signature of Attach as it is and touches only how a segment is shaped.

The cheapest fix would be to recolour one of the six sides with the seam material. I do not like it: an entire glowing side reads as a lamp rather than a seam, and it would be visible only from the direction that side happens to face. A band around the whole piece is visible from every side, and it suits legs that swing, because some part of it faces the camera in any pose.

A band drawn flush on top of the existing sides would have coplanar faces and flicker against them. Floating it slightly outside avoids that but changes the silhouette, which I want to keep. So I cut the prism into two plates and sink the band between them. The plates keep the old outer line, the band sits lower, and no two surfaces share the same plane in the same place. The cost is two rings of small ledges that close the step between the plates and the groove floor.

To keep the silhouette exact, the groove's two rims must lie on the straight line from the start ring to the end ring. I get that by interpolating the centre and the radius with the same fraction. If position came from world distance and radius from a separate rule, the plates would bend slightly at the rim. With one fraction for both, each plate's side is simply a shorter piece of the same flat trapezoid.

The width needs some care because the bones probably differ a good deal in length. A pure share of the length would give fat bands on long bones and thin ones on short bones, while a fixed width could swallow a short toe. I take the smaller of 0.10 units and a fifth of the armor length. The fixed width holds while the armor is at least 0.5 units long, and below that the share takes over, so plate material always remains on both sides.

The depth works better as a proportion. A fixed depth that looks right on a thigh of radius 0.64 would be heavy on a toe that narrows to 0.12. Taking the floor at 86 percent of the rim radius gives the same relative step everywhere, and the floor can never reach the axis or turn inside out. Since both floor rings are scaled by the same factor, the floor stays below the outer line along its whole width.

For the thigh call, with radii 0.64 and 0.50 and the default span, take a bone one unit long. Today the armor runs from 0.12 to 0.88 as one unbroken side per sector: 24 triangles over 72 vertices, none of them in submesh 2. With the groove, the armor length is 0.76, a fifth of that is 0.152, and the width is therefore 0.10. The groove lies from 0.45 to 0.55 along the bone, the rim radii are about 0.579 and 0.561, and the floor radii are about 0.498 and 0.482.

The toe deserves its own placement. It tapers from 0.50 to 0.12, so a groove halfway along would sit where the piece is already thin, and the far end is probably the part closest to the ground. I put its centre at 0.30 of the armor instead. On a toe bone half a unit long, the armor covers 0.05 to 0.32, which is 0.27 units; a fifth is 0.054, so the groove spans 0.104 to 0.158 along the bone, with rim radii of 0.424 and 0.348. The other three calls keep the middle, so an optional trailing parameter on Segment with a default of 0.5 is enough.

The groove can never run off a piece. Its half width is at most a tenth of the armor, so a centre at 0.5 gives limits no wider than 0.4 to 0.6, and the toe's 0.30 gives at most 0.2 to 0.4. The division by the armor length is safe as well: both spans in use cover more than half the bone, and bones of practically no length are probably rejected before this point, which is worth confirming at the top of Segment.

Facing matters for the ledges. Face flips a triangle whose normal points away from the outward direction it is given, so I only have to supply the right direction. The ledge on the near rim belongs to the near plate and looks along the axis into the groove; the one on the far rim looks back against it. The plates and the floor use the radial direction of the sector, as the sides do now. Five surfaces per sector each need two triangles, so a small quad helper over Face is worth having, and it keeps the flat shading Face already gives.

The ledges go to basalt even in sectors 0 and 3. They are cut faces rather than decorated sides, and keeping them dark makes the glowing floor stand out. The edge-coloured sides simply continue on both plates. The totals become twelve triangles per sector, 72 per piece on 216 vertices, which is still tiny for sixteen pieces. The comments that state the old counts and the empty submesh have to change with the shape.

Nothing about objects or names changes. Segment still makes one mesh and one object per bone pair, which matters because BossValidation and the peer validation both count mesh filters whose names start with "PrismantleLegArmor " and expect 16. Making the groove a separate object would be simpler geometry, but it would either disturb that count or need a different name and its own bookkeeping, so one mesh is the better home for it.

A test should pin that each of the sixteen meshes has 36 indices in submesh 2, 216 vertices in total, and an outer extent equal to that of the plain prism. It is also worth checking that ledge normals point into the groove and that floor vertices sit inside the rims. What numbers cannot settle is whether the native leg pokes through the sunken floor; that has to be looked at in the game, and the depth factor is the single value to raise if it does.

@@ -2,7 +2,9 @@
  * Builds hexagonal-prism armor meshes along the boss's native leg bones and parents each one to
  * its bone so it follows animation. Attach goes through both sides and the front and back legs,
  * finds the thigh, calf, foot, toe and toe-end bones by name, and makes one tapered segment for
- * each adjacent bone pair. Each mesh is registered with the ShellLifetime so it is destroyed with
+ * each adjacent bone pair. Every segment is two plates parted by a sunken groove that runs all the
+ * way round and shows the seam material.
+ * Each mesh is registered with the ShellLifetime so it is destroyed with
  * the shell. Each created GameObject is recorded in a PrismantleLegArmorLifetime on the shell
  * root, which destroys the pieces when that root is destroyed. Missing inputs, missing bones or
  * degenerate segments throw exceptions.
@@ -45,8 +47,11 @@
                     Segment(owner, life, calf, foot, prefix + "Calf" + side, 0.51f, 0.40f, basalt, edge, seam);
                     Segment(owner, life, foot, toe, prefix + "Foot" + side, 0.40f, 0.30f, basalt, edge, seam);
                     // The toe segment covers only 10 to 64 percent of the bone and narrows from
-                    // 0.50 to 0.12, unlike the default span of 12 to 88 percent.
-                    Segment(owner, life, toe, toeEnd, prefix + "Toe" + side, 0.50f, 0.12f, basalt, edge, seam, 0.10f, 0.64f);
+                    // 0.50 to 0.12, unlike the default span of 12 to 88 percent. Its groove is
+                    // centred at 30 percent of the armor instead of the middle, so that it sits
+                    // where the toe is still thick.
+                    Segment(owner, life, toe, toeEnd, prefix + "Toe" + side, 0.50f, 0.12f, basalt, edge, seam,
+                        0.10f, 0.64f, 0.30f);
                 }
             }
         }
@@ -59,12 +64,14 @@
         }
 
         /// <summary>
-        /// Builds a six-sided frustum in world space between bone and next, stores it in bone-local
-        /// space with three submeshes, and attaches it as a child of bone.
+        /// Builds a six-sided frustum in world space between bone and next, cut by a sunken seam
+        /// groove, stores it in bone-local space with three submeshes, and attaches it as a child
+        /// of bone. startFraction and endFraction are measured along the bone; seamFraction is the
+        /// centre of the groove measured along the armor, from its start ring to its end ring.
         /// </summary>
         private static void Segment(PrismantleLegArmorLifetime owner, ShellLifetime life, Transform bone, Transform next,
             string name, float radiusStart, float radiusEnd, Material basalt, Material edge, Material seam,
-            float startFraction = 0.12f, float endFraction = 0.88f)
+            float startFraction = 0.12f, float endFraction = 0.88f, float seamFraction = 0.5f)
         {
             Vector3 from = bone.position, to = next.position;
             Vector3 axisDelta = to - from;
@@ -85,23 +92,54 @@
             // along it.
             Vector3 start = Vector3.Lerp(from, to, startFraction);
             Vector3 end = Vector3.Lerp(from, to, endFraction);
+            // The groove is 0.10 units wide, but never more than a fifth of the armor, so short
+            // pieces keep plate material on both sides of it.
+            const float seamWidth = 0.10f;
+            const float seamShare = 0.20f;
+            // The groove floor lies at 86 percent of the rim radius, which gives thick and thin
+            // pieces the same relative step.
+            const float seamFloor = 0.86f;
+            float armorLength = Vector3.Distance(start, end);
+            float seamHalf = 0.5f * Mathf.Min(seamWidth, armorLength * seamShare) / armorLength;
+            float nearFraction = seamFraction - seamHalf;
+            float farFraction = seamFraction + seamHalf;
+            // Centre and radius use the same fraction, so both rims lie exactly on the straight
+            // taper between the start and end rings and the outer silhouette is unbroken.
+            Vector3 nearCenter = Vector3.Lerp(start, end, nearFraction);
+            Vector3 farCenter = Vector3.Lerp(start, end, farFraction);
+            float nearRadius = Mathf.Lerp(radiusStart, radiusEnd, nearFraction);
+            float farRadius = Mathf.Lerp(radiusStart, radiusEnd, farFraction);
             var verts = new List<Vector3>(); var normals = new List<Vector3>();
             var triangles = new[] { new List<int>(), new List<int>(), new List<int>() };
             const int sectors = 6;
-            // Each sector adds two side triangles, one start cap and one end cap, so six sectors
-            // give 24 triangles on 72 unshared vertices.
+            // Each sector adds five quads (two plates, two ledges and the groove floor), one start
+            // cap and one end cap, so six sectors give 72 triangles on 216 unshared vertices.
             for (int i = 0; i < sectors; i++)
             {
                 float a0 = 2f * Mathf.PI * i / sectors, a1 = 2f * Mathf.PI * (i + 1) / sectors;
                 Vector3 r0 = n * Mathf.Cos(a0) + b * Mathf.Sin(a0), r1 = n * Mathf.Cos(a1) + b * Mathf.Sin(a1);
+                Vector3 outward = (r0 + r1).normalized;
                 Vector3 s0 = start + r0 * radiusStart, s1 = start + r1 * radiusStart;
+                Vector3 nearRim0 = nearCenter + r0 * nearRadius;
+                Vector3 nearRim1 = nearCenter + r1 * nearRadius;
+                Vector3 nearFloor0 = nearCenter + r0 * (nearRadius * seamFloor);
+                Vector3 nearFloor1 = nearCenter + r1 * (nearRadius * seamFloor);
+                Vector3 farFloor0 = farCenter + r0 * (farRadius * seamFloor);
+                Vector3 farFloor1 = farCenter + r1 * (farRadius * seamFloor);
+                Vector3 farRim0 = farCenter + r0 * farRadius;
+                Vector3 farRim1 = farCenter + r1 * farRadius;
                 Vector3 e1 = end + r1 * radiusEnd, e0 = end + r0 * radiusEnd;
-                // Sectors 0 and 3 sit 180 degrees apart and use submesh 1 for the edge material;
-                // the other sides and both caps use submesh 0, and submesh 2 gets no triangles
-                // here.
+                // Sectors 0 and 3 sit 180 degrees apart and use submesh 1 for the edge material on
+                // both plates; the other plates, the ledges and both caps use submesh 0.
                 int material = i == 0 || i == 3 ? 1 : 0;
-                Face(verts, normals, triangles[material], bone, s0, s1, e1, (r0 + r1).normalized);
-                Face(verts, normals, triangles[material], bone, s0, e1, e0, (r0 + r1).normalized);
+                Quad(verts, normals, triangles[material], bone, s0, s1, nearRim1, nearRim0, outward);
+                Quad(verts, normals, triangles[material], bone, farRim0, farRim1, e1, e0, outward);
+                // The ledges close the step from rim to floor and face each other across the
+                // groove.
+                Quad(verts, normals, triangles[0], bone, nearRim0, nearRim1, nearFloor1, nearFloor0, axis);
+                Quad(verts, normals, triangles[0], bone, farFloor0, farFloor1, farRim1, farRim0, -axis);
+                // The groove floor is the only surface in submesh 2, the seam material.
+                Quad(verts, normals, triangles[2], bone, nearFloor0, nearFloor1, farFloor1, farFloor0, outward);
                 Face(verts, normals, triangles[0], bone, start, s1, s0, -axis);
                 Face(verts, normals, triangles[0], bone, end, e0, e1, axis);
             }
@@ -123,6 +161,17 @@
         }
 
         /// <summary>
+        /// Adds the flat quad a, b, c, d, given in order around its outline, as two triangles that
+        /// both face outward.
+        /// </summary>
+        private static void Quad(List<Vector3> vertices, List<Vector3> normals, List<int> triangles, Transform bone,
+            Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 outward)
+        {
+            Face(vertices, normals, triangles, bone, a, b, c, outward);
+            Face(vertices, normals, triangles, bone, a, c, d, outward);
+        }
+
+        /// <summary>
         /// Swaps b and c when the winding's normal points away from outward so the triangle faces
         /// out, then stores three unshared vertices with one normal computed in bone space, giving
         /// flat shading.
